The certainties at which a prediction marks a series as accepted or rejected are fixed at 0.8 and 0.2. Let the calling code choose stricter or looser limits for a run and refuse contradictory ones. Calls that choose nothing must behave as they do today.

ApplyAcceptanceState takes the first probability as the accept certainty and compares it with two literals: below 0.2 the state becomes Rejected, above 0.8 it becomes Accepted, and everything else keeps the initial Uncertain. Apply accepts only the series and the outputs, so a caller that wants a more cautious or a more decisive run has no way to say so. How much certainty is enough is a judgement about the evaluation, and it probably varies with how well the model is trained.

I add the two limits to Apply as optional double parameters, rejectBelow and acceptAbove, defaulting to the present literals, and hand them to the private step. The existing caller passes only the series and the outputs and awaits the result, so it still compiles and gets the same decisions. Replacing the literals with named constants would read better but give a caller no choice. Mutable static limits would let one run affect another. Strict comparisons stay, so a certainty exactly on a limit remains Uncertain.

Take a certainty of 0.85 on a series that has an affinity fit. Today the predicted state is Accepted, and with the defaults it still is. With acceptAbove at 0.9 it becomes Uncertain. A certainty of 0.25 is Uncertain today and becomes Rejected when rejectBelow is 0.3. The comment about 0.85 on a series without a fit holds for the default limits but not for an acceptAbove of 0.85 or more, so it has to name the defaults.

If rejectBelow were above acceptAbove, some certainties would satisfy both comparisons and the reject test would silently win, so Apply throws an ArgumentException before touching any series. I write the check as a negated less-or-equal so that NaN is refused too; since Apply is async, the exception surfaces on await. Equal limits are allowed. Tests should pin down the defaults at 0.2 and 0.8 exactly, the two shifted examples, equal limits, and reversed limits leaving the series untouched.

@@ -20,8 +20,16 @@
     internal static class AcceptRejectPredictionApplier
     {
         public static async Task<IMachineLearningChanges> Apply(IEnumerable<SeriesModel> seriesModels,
-                                                                IEnumerable<IPredictOutput> predictOutputs)
+                                                                IEnumerable<IPredictOutput> predictOutputs,
+                                                                double rejectBelow = 0.2,
+                                                                double acceptAbove = 0.8)
         {
+            // Written as a negation so that NaN is refused as well.
+            if (!(rejectBelow <= acceptAbove))
+            {
+                throw new ArgumentException("rejectBelow must not be greater than acceptAbove.", nameof(rejectBelow));
+            }
+
             // Keys compare ordinally. ToDictionary throws if two series share a GroupKey, and the
             // indexer below throws if an output key has no series.
             var map = seriesModels.ToDictionary(s => s.GroupKey,
@@ -34,7 +42,7 @@
             // shared changes object.
             await Task.Run(() => Parallel.ForEach(pairs, pair =>
                 {
-                    if (ApplyAcceptanceState(pair.PredictOutput, pair.SeriesModel))
+                    if (ApplyAcceptanceState(pair.PredictOutput, pair.SeriesModel, rejectBelow, acceptAbove))
                     {
                         changes.AddChange(pair.SeriesModel, MachineLearningChangeType.AcceptanceState);
                     }
@@ -54,23 +62,24 @@
         }
 
 
-        private static bool ApplyAcceptanceState(IPredictOutput predictOutput, SeriesModel seriesModel)
+        private static bool ApplyAcceptanceState(IPredictOutput predictOutput, SeriesModel seriesModel, double rejectBelow, double acceptAbove)
         {
             var acceptCertainty = predictOutput.Probabilities[0];
             var state = AcceptanceState.Uncertain;
-            // Probability 0 is the accept certainty. Below 0.2 gives Rejected, above 0.8 gives
-            // Accepted, and 0.2 to 0.8 inclusive stays Uncertain, so 0.85 gives Accepted.
-            if (acceptCertainty < 0.2)
+            // Probability 0 is the accept certainty. Below rejectBelow gives Rejected, above
+            // acceptAbove gives Accepted, and the range between them, both limits included, stays
+            // Uncertain. With the default limits 0.85 gives Accepted.
+            if (acceptCertainty < rejectBelow)
             {
                 state = AcceptanceState.Rejected;
             }
-            else if (acceptCertainty > 0.8)
+            else if (acceptCertainty > acceptAbove)
             {
                 state = AcceptanceState.Accepted;
             }
 
             // Nothing changes when the state is already set, or when Accepted is predicted for a
-            // series without an affinity fit. A certainty of 0.85 on such a series leaves it as it
+            // series without an affinity fit. By default 0.85 on such a series leaves it as it
             // was.
             if (seriesModel.AcceptanceState == state || (state == AcceptanceState.Accepted && !seriesModel.FitExistsAffinity))
             {
